Owned rods, bait, reels, fishing lines and bobbers can only be added to the inventory. Nothing can take one back out, for example when an item is sold, lost or traded. The equipped choice is stored as a list position, so simply dropping an entry from one of these lists would leave that position pointing at the wrong item, or past the end of the list. I want a supported way to remove a piece of owned equipment by its list position. The item currently equipped must stay equipped, and the equipped item must never be removable.

Each equipment kind can be added, checked for ownership, equipped and read back, but none can be removed. Fish are the only kind with a removal path, and they merge by key anyway. A shop can hand out rods, bait, reels, lines and bobbers but can never take one away. Any future selling or discarding feature has no entry point in this class.

Removal cannot just be left to callers. As I understand the rest of the class, the equipped slot for each kind is a position in the matching list, not an item number. The equip buttons pass list positions to EquipRod, EquipBait and the others. The equipped getters probably index straight into the list with that stored position.

So if a caller removes an entry with RemoveAt on the public list, every entry after it slides down one place. The stored equipped position then names a different item, or a position past the end. For example, take three rods with rodIndex 0, 3 and 5, with the rod at position 2 (rodIndex 5) equipped. Removing position 0 directly leaves two rods and an equipped position of 2. The next read of the equipped rod would then throw ArgumentOutOfRangeException instead of returning 5.

I want one removal method per equippable kind: RemoveRod, RemoveBait, RemoveReel, RemoveFishingLine and RemoveBobber. Each takes the same kind of list position that the Equip methods take, because that is what the inventory buttons already hold. Keying removal by world map local map index and item number, the way GetOwnedStatusOf… does, looks tempting. But these lists have no merge step, so two entries can share a key, and a key lookup would have to pick one arbitrarily. A position is unambiguous, and it matches the existing equipped scheme.

The method then has two rules. First, the equipped item cannot be removed. If the position equals the stored equipped position, the method returns false and leaves both the list and itemsEquipped unchanged. I considered moving the equipped slot to a neighbour instead, but that silently swaps the player's gear. If the equipped entry were the only one left, there would be no valid position to store at all. The starter set gives exactly one of each, so that case is real. Refusing is simpler, and the caller can equip something else first.

Second, after a successful RemoveAt, if the removed position was lower than the equipped position, the equipped position is decremented. That way it keeps pointing at the same entry. A removal above the equipped position does not touch it.

I do the equipped check before RemoveAt and the adjustment after it. An out-of-range position then throws ArgumentOutOfRangeException from RemoveAt with itemsEquipped still untouched. That matches how the per-position getters nearby, such as GetRodIndexOfARod, already treat bad positions. The method returns true only when an entry was actually removed.

Running the example through the new code: rods at rodIndex 0, 3, 5, with position 2 equipped. RemoveRod(0) returns true and leaves rodIndex 3 and 5 with equipped position 1, so the equipped rod still reads rodIndex 5. Starting again from the same three rods, RemoveRod(2) returns false and changes nothing. RemoveRod(1) removes the rod with rodIndex 3 and lowers the equipped position from 2 to 1, still the rodIndex 5 rod. In the starter state, with one bait at position 0 and that position equipped, RemoveBait(0) returns false.

Boats and fishing licences have no equipped slot, so they do not share this hazard, and I keep them out of this change. Fish already have RemoveFish. Only the five kinds that have an equippedXIndex field in itemsEquipped need the adjustment.

Nothing about saving changes. The lists and itemsEquipped keep the same shape, so older files load exactly as before. The next Save writes the shortened list along with the adjusted position.

The new methods sit directly after each kind's per-position getter. The rod version carries the explanatory comments and the others refer back to it, following the file's habit for the sort helpers. No existing method changes behaviour, so every current caller of AddRod, EquipBait, GetEquippedBobberIndex and the rest compiles and behaves as it does today.

Tests should pin down the following for one kind, and more briefly for the others. Removing below the equipped position returns true and decrements the position. Removing above it returns true and leaves the position alone. Removing the equipped position returns false and changes nothing. An out-of-range position throws without altering itemsEquipped. After each successful removal, the equipped getter still returns the same item number it returned before.

@@ -183,6 +183,23 @@
     {
         return rodInInventory[index].rodIndex;
     }
+    public bool RemoveRod(int rodInInventoryIndex)
+    {
+        // Takes a list position, like EquipRod. The equipped rod cannot be removed, because its
+        // stored position is what the equipped getters index with; false is returned instead.
+        if (itemsEquipped.equippedRodIndex == rodInInventoryIndex)
+        {
+            return false;
+        }
+        rodInInventory.RemoveAt(rodInInventoryIndex);
+        // Entries after the removed one shift down a position, so the equipped position follows
+        // its rod when it lay above the removed one.
+        if (rodInInventoryIndex < itemsEquipped.equippedRodIndex)
+        {
+            itemsEquipped.equippedRodIndex--;
+        }
+        return true;
+    }
 
     // BaitInInventory
 
@@ -222,6 +239,20 @@
     {
         return baitInInventory[index].baitIndex;
     }
+    public bool RemoveBait(int baitInInventoryIndex)
+    {
+        // Same rules as RemoveRod, applied to equippedBaitIndex.
+        if (itemsEquipped.equippedBaitIndex == baitInInventoryIndex)
+        {
+            return false;
+        }
+        baitInInventory.RemoveAt(baitInInventoryIndex);
+        if (baitInInventoryIndex < itemsEquipped.equippedBaitIndex)
+        {
+            itemsEquipped.equippedBaitIndex--;
+        }
+        return true;
+    }
 
     //  BoatInInventory
 
@@ -280,6 +311,20 @@
     {
         return reelInInventory[index].reelIndex;
     }
+    public bool RemoveReel(int reelInInventoryIndex)
+    {
+        // Same rules as RemoveRod, applied to equippedReelIndex.
+        if (itemsEquipped.equippedReelIndex == reelInInventoryIndex)
+        {
+            return false;
+        }
+        reelInInventory.RemoveAt(reelInInventoryIndex);
+        if (reelInInventoryIndex < itemsEquipped.equippedReelIndex)
+        {
+            itemsEquipped.equippedReelIndex--;
+        }
+        return true;
+    }
 
     // FishingLineInInventory
 
@@ -317,6 +362,20 @@
     {
         return fishingLineInInventory[index].fishingLineIndex;
     }
+    public bool RemoveFishingLine(int fishingLineInInventoryIndex)
+    {
+        // Same rules as RemoveRod, applied to equippedFishingLineIndex.
+        if (itemsEquipped.equippedFishingLineIndex == fishingLineInInventoryIndex)
+        {
+            return false;
+        }
+        fishingLineInInventory.RemoveAt(fishingLineInInventoryIndex);
+        if (fishingLineInInventoryIndex < itemsEquipped.equippedFishingLineIndex)
+        {
+            itemsEquipped.equippedFishingLineIndex--;
+        }
+        return true;
+    }
 
     // BobberInInventory
 
@@ -353,6 +412,20 @@
     public int GetBobberIndexOfABobber(int index)
     {
         return bobberInInventory[index].bobberIndex;
+    }
+    public bool RemoveBobber(int bobberInInventoryIndex)
+    {
+        // Same rules as RemoveRod, applied to equippedBobberIndex.
+        if (itemsEquipped.equippedBobberIndex == bobberInInventoryIndex)
+        {
+            return false;
+        }
+        bobberInInventory.RemoveAt(bobberInInventoryIndex);
+        if (bobberInInventoryIndex < itemsEquipped.equippedBobberIndex)
+        {
+            itemsEquipped.equippedBobberIndex--;
+        }
+        return true;
     }
 
     // Quicksort
